A tile template or suffix that already carries its own HERE or Azure Maps key still gets the looked-up key appended, so the request contains two keys. A key supplied in the URL should be the only one sent, so that a single layer can use its own key.

BuildTileUrl joins the template and the suffix, asks GetApiKeyByUrl for a key and appends it whenever the result is non-empty. That condition looks only at the looked-up key, never at what the URL already holds. The suffix parameter is even called apiKeySuffix, so passing a key there is a natural thing to try. Take a HERE template ending in /png8, the suffix "?apiKey=abc" and a lookup that returns "xyz": the URL now ends in "?apiKey=abc&apiKey=xyz". Which of the two the service honours is up to the service, so a layer cannot reliably bring its own key.

I want the key in the URL to win, and the check belongs at the append condition, after the suffix is joined, so it covers template and suffix alike. Making GetApiKeyByUrl return an empty string for such URLs would also work, but that method is public and its answer would change for anyone who calls it directly. With the check in place the example ends in "?apiKey=abc", while the same template without a suffix still ends in "?apiKey=xyz".

A plain substring search for "apikey=" would be too loose, since it also matches a longer parameter name that merely ends that way. I compare whole parameter names within the query, ignoring case, and choose the name by host: subscription-key for Azure Maps, apiKey otherwise. An empty value such as "?apiKey=" does not count as a key, so the looked-up one is still appended. A URL without a question mark has no query and also keeps getting the key.

The summary of BuildTileUrl promises that the matching key is appended, so it has to mention the exception. Tests should pin down a key in the template, a key in the suffix, differing case, an empty value, and an Azure Maps URL with subscription-key already set.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Baut die Tile-URL aus einem Basis-URL-Template plus optionalem Suffix
     /// und hängt den passenden API-Key (HERE/Azure) als Query-Parameter an.
+    /// Enthält die Query bereits einen Key, gilt dieser und es wird keiner angehängt.
     /// </summary>
     /// <param name="uriFormat">Basis-URL, z.B. "https://image.maps.hereapi.com/v3/base/mc/{z}/{x}/{y}/png8" oder "https://atlas.microsoft.com/map/tile/png?api-version=...".</param>
     /// <param name="apiKeySuffix">Zusatz, der vor der Key-Auswahl an die URL angehängt wird.</param>
@@ -34,7 +35,8 @@
         // The suffix is appended first so the key lookup and the '?' check see the final query
         // string.
         var key = GetApiKeyByUrl(url);
-        if (!string.IsNullOrEmpty(key))
+        // A key already given in the template or suffix stays the only one.
+        if (!string.IsNullOrEmpty(key) && !HasApiKey(url))
         {
             var sep = url.Contains('?') ? "&" : "?";
             // Azure Maps takes the key as subscription-key, HERE as apiKey.
@@ -59,6 +61,24 @@
         url = url.Replace("{culture}", string.IsNullOrEmpty(culture) ? "de" : culture);
 
         return url;
+    }
+
+    /// <summary>Prüft, ob die Query der URL bereits einen nicht leeren API-Key enthält.</summary>
+    private static bool HasApiKey(string url)
+    {
+        var u = url.ToLowerInvariant();
+        var name = u.Contains("atlas.microsoft.com") ? "subscription-key" : "apikey";
+        var query = u.Contains('?') ? u.Substring(u.IndexOf('?') + 1) : string.Empty;
+        foreach (var part in query.Split('&'))
+        {
+            var pair = part.Split('=', 2);
+            if (pair.Length == 2 && pair[0] == name && pair[1].Length > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>Persönlicher HERE-Key; hat Vorrang vor dem eingebetteten Key.</summary>
